Signed values in BinaryDataset only work in one byte order per direction. An Int16 can be read big-endian but not little-endian, and written little-endian but not big-endian, so a value stored through the class cannot be read back by its signed counterpart. Int32 is handled big-endian only, in both directions. Callers have to fall back on the unsigned members and cast. Please let both signed sizes be read and written in either byte order, through an instance and on a plain byte array, following the existing naming. Existing members must keep their results.

The clearest sign of the gap sits in the class itself. The comment inside SWord2Byte says that it writes little-endian while the only Int16 reader is big-endian. That is an accurate description of an awkward state: the two halves of the Int16 support do not belong together. Someone who writes a signed 16-bit value with SetSWord has no signed member that reads it back, and someone who reads one with GetSWordBE has no signed member that produces it.

A concrete value shows the effect. SetSWord with -2 stores FE at the offset and FF after it. The big-endian reader shifts the first byte up by eight and ORs in the second, so those same two bytes become 0xFEFF, which is -257 as an Int16. Nothing throws and nothing looks wrong at the call site. The result is simply a different number, and a plausible one.

Int32 has a tidier but still incomplete shape. Its writer puts the low byte at offset + 3, which is big-endian, and the class then goes straight on to UInt16. There is no little-endian counterpart for the signed size. Feeding the little-endian bytes of -2, FE FF FF FF, to a big-endian decode gives 0xFEFFFFFF, or -16777217, so the existing pair is no substitute.

Both byte orders matter in this program. InformationPacket reads Rssi.Down through GetSWordBE, while InformationPacketServiceMessage works with little-endian words through GetWord and SetWord. Signed data can therefore reasonably turn up on either side. A packet builder that wants to store a signed big-endian word today has to cast to UInt16 and use SetWordBE, which works but hides the intent and leaves the conversion to every caller.

I want four missing directions filled: little-endian Int16 reading, big-endian Int16 writing, and little-endian Int32 reading and writing. Each gets an instance member that works on ByteArray and a static one that takes a buffer, because that is how the neighbouring members are built. With only the instance half, code that holds a raw receive buffer would have to wrap it first, and the statics elsewhere in the class exist to avoid exactly that.

An alternative is a single reader with a byte order argument. I reject it because the class already expresses order through the name, with BE marking big-endian and its absence meaning little-endian. A flag would create a second convention for the same choice. Changing SetSWord to big-endian so that it pairs with the existing reader is worse still: it would silently alter the bytes that existing calls produce.

The names follow from the pattern: GetSWord and Byte2SWord, SetSWordBE and SWordBE2Byte, GetSDword and Byte2SDword, SetSDword and SDword2Byte. For the Int32 members I use the spelling with a lowercase w, as in SetSDwordBE and SDwordBE2Byte. Since the suffix now carries real weight for signed values too, I also state the rule once in the class summary, so that a reader does not have to infer it from individual members.

For the Int16 reader I keep the two-step form of its big-endian neighbour and only swap the indexes. With FE FF, the byte at Offset + 1 is FF; shifted by eight it is 65280, and the Int16 cast wraps it to -256. ORing in FE yields -2. With 34 12 the result is 0x1234, so positive values take the same route without any special case.

The wrap depends on an unchecked context, just as the comment in the big-endian reader says of its own cast. I keep that dependency deliberately. If the project were compiled with overflow checking, both Int16 readers would fail on a negative value in the same way, and having one of them behave differently would be more confusing than helpful. Whether the build settings leave checking off still has to be confirmed, but the existing reader already relies on it.

The Int32 reader needs no narrowing. The bytes promote to int, the one at Offset + 3 moves up by 24, and its top bit becomes the sign. FE FF FF FF therefore decodes to -2 and 78 56 34 12 to 0x12345678. I write the expression with the highest offset first, so that the shifts still descend from 24 to 0 and it compares easily with the big-endian form.

The writers mask every byte with 0xff after the shift. A right shift on a negative int or Int16 carries the sign along, so -2 shifted by eight is -1, and the mask reduces that to FF. SetSWordBE thus stores -2 as FF FE, which is the very sequence the big-endian reader's comment names as giving -2. SetSDword stores it as FE FF FF FF.

Bounds stay with the array. An Int16 needs two bytes from the offset and an Int32 needs four, and indexing past the end throws IndexOutOfRangeException. One detail is worth knowing: the big-endian Int16 writer stores the byte at offset first, so on the last byte of a block it changes that byte before it throws. SDwordBE2Byte also goes upward through the offsets, so I accept that rather than introduce a check that only the new members would have.

The comment in SWord2Byte has to change along with this, because its statement about the only Int16 reader stops being true. I replace it with the byte order and the -2 example, and point to the reader that matches. The two assignments below it stay as they are, so SetSWord still yields FE FF for -2. Nothing that exists is renamed or given another signature, and callers such as the Rssi.Down reads keep their results.

A test should pin exact bytes as well as round trips, since a reader and writer that share the same mistake would still agree with each other. I would check -2 and 0x1234 for Int16 in both orders, and -2 and 0x12345678 for little-endian Int32. The minimum values are worth including: Int16.MinValue must be 00 80 little-endian and 80 00 big-endian. A nonzero offset with untouched neighbouring bytes completes the set.

@@ -4,7 +4,9 @@
 namespace TelleVex
 {
 	/// <summary>
-	/// Binary byte array manipulation class
+	/// Binary byte array manipulation class.
+	/// Multi-byte values are big-endian where the member name contains "BE",
+	/// and little-endian otherwise.
 	/// </summary>
 	public class BinaryDataset
 	{
@@ -211,6 +213,35 @@
 		}
 
 		/// <summary>
+		/// Gets a little-endian encoded Int32 value from specified position of the datablock.
+		/// </summary>
+		/// <param name="offset">Position</param>
+		/// <returns>Decoded value</returns>
+		public int GetSDword(int offset)
+		{
+			return Byte2SDword(ByteArray, offset);
+		}
+
+		/// <summary>
+		/// Gets a little-endian encoded Int32 value from specified position of the datablock.
+		/// </summary>
+		/// <param name="Buffer">Datablock that contains little-endian encoded Int32 value.</param>
+		/// <param name="Offset">Position</param>
+		/// <returns>Decoded value</returns>
+		public static int Byte2SDword(byte[] Buffer, int Offset)
+		{
+			int ret;
+
+			// The sign comes from the top bit of the last byte: FE FF FF FF gives -2.
+			ret = (int)(
+				Buffer[Offset + 3] << 24 |
+				Buffer[Offset + 2] << 16 |
+				Buffer[Offset + 1] << 8 |
+				Buffer[Offset + 0]);
+			return ret;
+		}
+
+		/// <summary>
 		/// Sets a binary-encoded Int32 value from specified poition of the datablock.
 		/// </summary>
 		/// <param name="offset">Position</param>
@@ -237,6 +268,31 @@
 		}
 
 		/// <summary>
+		/// Sets a little-endian Int32 value to specified position of the datablock.
+		/// </summary>
+		/// <param name="offset">Position</param>
+		/// <param name="i">Value</param>
+		public void SetSDword(int offset, int i)
+		{
+			SDword2Byte(ByteArray, offset, i);
+		}
+
+		/// <summary>
+		/// Sets a little-endian Int32 value to specified position of the datablock.
+		/// </summary>
+		/// <param name="buffer">The datablock</param>
+		/// <param name="offset">Position</param>
+		/// <param name="i">Value</param>
+		public static void SDword2Byte(byte[] buffer, int offset, int i)
+		{
+			// Least significant byte at the offset: -2 is written as FE FF FF FF.
+			buffer[offset + 3] = (byte)((i >> 24) & 0xff);
+			buffer[offset + 2] = (byte)((i >> 16) & 0xff);
+			buffer[offset + 1] = (byte)((i >> 8) & 0xff);
+			buffer[offset + 0] = (byte)(i & 0xff);
+		}
+
+		/// <summary>
 		/// Gets a binary-encoded UInt16 value from specified poition of the datablock.
 		/// </summary>
 		/// <param name="offset">Position</param>
@@ -364,6 +420,33 @@
 		}
 
 		/// <summary>
+		/// Gets a little-endian encoded Int16 value from specified position of the datablock.
+		/// </summary>
+		/// <param name="offset">Position</param>
+		/// <returns>Decoded value</returns>
+		public Int16 GetSWord(int offset)
+		{
+			return Byte2SWord(ByteArray, offset);
+		}
+
+		/// <summary>
+		/// Gets a little-endian encoded Int16 value from specified position of the datablock.
+		/// </summary>
+		/// <param name="Buffer">Datablock that contains little-endian encoded value.</param>
+		/// <param name="Offset">Position</param>
+		/// <returns>Decoded value</returns>
+		public static Int16 Byte2SWord(byte[] Buffer, int Offset)
+		{
+			Int16 ret;
+
+			// The cast wraps as in Byte2SWordBE, so FE FF gives -2.
+			ret = (Int16)(Buffer[Offset + 1] << 8);
+			ret |= (Int16)Buffer[Offset + 0];
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Sets a little-endian Int16 value to specified poition of the datablock.
 		/// </summary>
 		/// <param name="buffer">The datablock</param>
@@ -371,8 +454,8 @@
 		/// <param name="i">Value</param>
 		public static void SWord2Byte(byte[] buffer, int offset, Int16 i)
 		{
-			// This writes little-endian, while the only Int16 reader in this class is big-endian.
-			// -2 is written as FE FF.
+			// Least significant byte at the offset: -2 is written as FE FF, which Byte2SWord
+			// reads back.
 			buffer[offset + 1] = (byte)((i >> 8) & 0xff);
 			buffer[offset + 0] = (byte)(i & 0xff);
 		}
@@ -385,6 +468,29 @@
 		public void SetSWord(int offset, Int16 i)
 		{
 			SWord2Byte(ByteArray, offset, i);
+		}
+
+		/// <summary>
+		/// Sets a big-endian Int16 value to specified position of the datablock.
+		/// </summary>
+		/// <param name="buffer">The datablock</param>
+		/// <param name="offset">Position</param>
+		/// <param name="i">Value</param>
+		public static void SWordBE2Byte(byte[] buffer, int offset, Int16 i)
+		{
+			// Most significant byte first: -2 is written as FF FE.
+			buffer[offset + 0] = (byte)((i >> 8) & 0xff);
+			buffer[offset + 1] = (byte)(i & 0xff);
+		}
+
+		/// <summary>
+		/// Sets a big-endian Int16 value to specified position of the datablock.
+		/// </summary>
+		/// <param name="offset">Position</param>
+		/// <param name="i">Value</param>
+		public void SetSWordBE(int offset, Int16 i)
+		{
+			SWordBE2Byte(ByteArray, offset, i);
 		}
 
 		/// <summary>
